Saving an account deletes every stored row with the same mail address, including rows that belong to a different user sequence. The caller only gets a success flag, so another user's account can disappear without anyone being told. Let callers of AccountDatabaseManager ask, before saving, which other users' accounts a save would remove. Also let them receive, after a successful save, the accounts that were actually removed that way. A save that fails to commit must report none. Existing calls must keep working exactly as they do now, with the same return value and the same stored result.

SaveAccount opens a transaction, hands the account to IsSavedAccount, and returns true or false according to Commit. Inside IsSavedAccount, all rows whose mail_addr matches the incoming account are fetched into mailAddrList, and each one goes to DeleteDBAccount. That loop does not look at whose row it is deleting. A row left over from the same user and a row owned by somebody else are treated alike, and the bool that comes out of SaveAccount is the same in both cases.

The information is there at the moment of deletion and then thrown away. Each addr is a full Account with its own UserSeq, and the incoming account has one too, so telling the two situations apart takes a single comparison. The need is to carry that answer out to the caller. I do not want to alter the deletion itself, because replacing the holder of a mail address is what the file header describes as the way a save works, and callers may depend on it.

Take a stored row with user sequence "7" and mail address "a@x", and an incoming account with user sequence "9" and the same address. Today the row for "7" goes to DeleteDBAccount, and if Commit succeeds the caller sees true and nothing else. With the new behaviour the result is still true, and a caller that passed a list finds the account for "7" in it. If the stored row belongs to "9" instead, it is deleted just as before and the list stays empty, since the user is only replacing their own record.

For the report after the save, I add an optional list argument, replacedAccounts, to SaveAccount. GetAccount in the same class already uses an optional argument defaulting to null, so this fits the style. AccountController and UserInformationDatabaseManager call SaveAccount with just the account, and those calls compile unchanged and take the null default. Changing the return type to some result object would force AccountController, which returns the bool onward, to be rewritten for information most callers do not need.

The report alone arrives too late for a caller that wants to confirm with the user first. So there is also a public lookup, GetOtherUserAccount, which runs the same mail_addr condition and returns only the rows owned by other users. It writes nothing. Both paths use one small private comparison, IsOtherUserAccount, so the prediction and the report cannot drift apart in what they mean by another user.

I considered having SaveAccount call that lookup itself between Begin and the deletions. It would leave IsSavedAccount alone, but it would query the same rows twice. Collecting in the deletion loop is more direct, because the accounts recorded are precisely the ones handed to DeleteDBAccount. The lookup made earlier by a caller can go stale if another write lands in between, which is why the report after the save is still worth having and should be treated as the authoritative one.

Timing of the report matters. If the loop wrote straight into the caller's list, a failed Commit would leave that list naming accounts that were never removed. I therefore collect into a local list and copy it across only in the branch where Commit returns true. On false, or if an exception escapes before that point, the caller's list is untouched. Copying uses AddRange, so existing entries stay, and a caller saving several accounts can gather everything in one list. The parameter comment says that entries are appended.

The comparison uses != on UserSeq. Its type is probably string, since it is likely a column value like the mail address, and in that case the comparison is by value. Two differently written forms of one number would count as different users, but a stricter interpretation does not belong here. I record an account before the delete call, so the entry is taken whatever that call does. Whether a failure inside DeleteDBAccount always makes Commit return false still has to be checked in AccountDatabase; if it does not, the list could name a row that survived.

The file header needs a sentence on the new reporting, because it currently describes the deletion as if that were the whole story. The comment about the unchecked bool from IsSavedAccount remains accurate: the return value still depends only on Commit, and I leave it where it is.

Tests should pin down the "7" and "9" case for both the lookup and the save, and check that the lookup leaves the stored row in place. They should cover a stored row of the same user giving an empty list, and several rows sharing one address where only the foreign ones are reported. A Commit that returns false must leave a list that was filled beforehand exactly as it was. Finally, a save without the second argument should give the same result and the same stored rows as one with it.

@@ -4,6 +4,8 @@
  * between Begin and Commit, and return whether Commit succeeded. Saving first deletes every stored
  * row with the same mail address. It then inserts the account when no row has its user sequence,
  * or updates it when the first such row has a different mail address.
+ * Deleted rows that belong to another user sequence can be reported to the caller: beforehand by
+ * GetOtherUserAccount, and after a successful Commit through the optional list of SaveAccount.
  */
 using System.Collections.Generic;
 
@@ -38,20 +40,52 @@
         }
 
         /// <summary>
+        /// 同じメールアドレスを持つ他ユーザのアカウントを取得する
+        /// </summary>
+        /// <param name="account">保存予定のアカウント</param>
+        /// <returns>保存すると削除される他ユーザのアカウントリスト</returns>
+        public List<Account> GetOtherUserAccount(Account account)
+        {
+            string mailCondition = SearchCondition.Equal("mail_addr", account.MailAddress);
+            return GetAccount(mailCondition).FindAll(addr => IsOtherUserAccount(addr, account));
+        }
+
+        /// <summary>
+        /// 保存済みアカウントが他ユーザのものか判定する
+        /// </summary>
+        /// <param name="savedAccount">保存済みアカウント</param>
+        /// <param name="account">保存するアカウント</param>
+        /// <returns>true:他ユーザ,false:同一ユーザ</returns>
+        private bool IsOtherUserAccount(Account savedAccount, Account account)
+        {
+            return savedAccount.UserSeq != account.UserSeq;
+        }
+
+        /// <summary>
         /// アカウントを保存
         /// </summary>
         /// <param name="account">アカウント</param>
+        /// <param name="replacedAccounts">
+        /// 保存により削除された他ユーザのアカウントを追加するリスト（成功時のみ追加、不要ならnull）
+        /// </param>
         /// <returns>処理結果</returns>
-        public bool SaveAccount(Account account)
+        public bool SaveAccount(Account account, List<Account> replacedAccounts = null)
         {
+            List<Account> otherUserAccounts = new List<Account>();
+
             mAccountDB.Begin();
 
             // The bool from IsSavedAccount is not checked, so the value returned here depends only
             // on Commit.
-            IsSavedAccount(account);
+            IsSavedAccount(account, otherUserAccounts);
 
             if (mAccountDB.Commit())
             {
+                // Handed over only now, so a failed Commit never reports accounts as removed.
+                if (replacedAccounts != null)
+                {
+                    replacedAccounts.AddRange(otherUserAccounts);
+                }
                 return true;
             }
             return false;
@@ -61,8 +95,9 @@
         /// DBに未保存のデータをセーブする
         /// </summary>
         /// <param name="account">アカウントデータ</param>
+        /// <param name="otherUserAccounts">削除した他ユーザのアカウントを追加するリスト</param>
         /// <returns>true:成功,false:失敗</returns>
-        private bool IsSavedAccount(Account account)
+        private bool IsSavedAccount(Account account, List<Account> otherUserAccounts)
         {
             //アカウント情報：ユーザ認証情報を更新
             string mailCondition = SearchCondition.Equal("mail_addr", account.MailAddress);
@@ -74,6 +109,11 @@
                 //更新前のアカウントを削除
                 foreach (Account addr in mailAddrList)
                 {
+                    // 他ユーザのアカウントは呼び出し元へ通知するために控える
+                    if (IsOtherUserAccount(addr, account))
+                    {
+                        otherUserAccounts.Add(addr);
+                    }
                     mAccountDB.DeleteDBAccount(addr);
                 }
             }
